The cross-promo action assumes its setup is always right. If the letter control is unset, has no children yet, or the matching menu prefab is missing from Resources, the action throws instead of finishing. The state machine then stays stuck in that state and no other actions run. The action should cope with these cases the same way it already copes with an unknown promo name: log a warning, create no menu, and finish normally. When everything is in place, behaviour should not change: the same menu is spawned and the same path is logged.

Today OnEnter asks GetCurrentGoForPromo which promo is showing, then runs a switch. Each promo case calls GameObject.Instantiate on Resources.Load of a path under "PREFABS/StartScreen/Promo/Menu/" and then logs that path. The Promo.Null case only logs "Something went wrong!". After the switch, this.Finish() runs. The file's own comments already point out two ways this goes wrong. GetChild(0) throws when the control has no children. Resources.Load returns null for a missing prefab, and Instantiate then throws. A third way is not mentioned: letterControl.Value may be empty, so reading its transform fails before GetChild is even reached.

In all three cases the exception leaves OnEnter before this.Finish() is called, so the FSM never leaves the state. That is worse than the Promo.Null path, which the file already treats as a soft failure. An unknown name gives a warning and a clean finish, while a missing child gives a stuck state machine. These failures are easy to hit at runtime. A carousel slot can briefly have no promo child while it is being rebuilt, and a prefab can be renamed or left out of a build. So the action should fail softly in the same way.

For the input side, the narrowest fix is inside GetCurrentGoForPromo. If letterControl is null, its Value is null, or the Value's transform has childCount of 0, the method returns Promo.Null before calling GetChild(0). That reuses the existing fallback: OnEnter logs the same "Something went wrong!" warning and finishes. I considered giving each of these cases its own warning text. But the enum already documents Null as the "nothing to promote" outcome, and sending more causes into it keeps one exit path with one message, and no new states. I compare Value to null with Unity's == so a destroyed GameObject also counts as empty. The comment on letterControl needs rewording so it stops claiming a child is required, and the one on the Null enum value needs to name the new cases.

For the output side, I want one place that loads, checks and spawns, rather than six copies of a null check in the switch. A small private static SpawnMenu takes the menu name, such as CheckCrossPromo._Boxes, and builds the path from the same prefix string as before. It loads the GameObject and, if the result is null, logs "Promo menu prefab not found: " plus the path and returns. Otherwise it instantiates and then logs the path, in that order, as each case does now. Each promo case shrinks to a single SpawnMenu call. The mapping from Promo to prefab name stays in the switch, so the order and the choice of constants do not change. Wrapping Instantiate in a try/catch would also stop the stuck state. But it would hide unrelated exceptions thrown from the prefab's own Awake, and a null check states the actual precondition.

The comment at the top of OnEnter is no longer true once missing prefabs are handled, so it goes. A similar note about Resources.Load returning null moves into SpawnMenu, where the check is. The comment above GetChild(0) also stops being true and is replaced by one explaining the guard. The file header gets a sentence on the new fallbacks, and the summary comments in OnEnter's Null case and on GetCurrentGoForPromo's matching order stay correct as written.

Two examples. Take a letter control whose transform has no children. Today GetChild(0) throws, OnEnter exits early, and Finish is never called. After the fix, GetCurrentGoForPromo returns Promo.Null, the warning "Something went wrong!" is logged, no menu is created, and Finish runs. Now take a child named "Boxes_Promo(Clone)" where the Boxes_Menu prefab is missing from Resources. Today Instantiate gets null and throws, again before Finish. After the fix, the warning "Promo menu prefab not found: PREFABS/StartScreen/Promo/Menu/Boxes_Menu" is logged and the action finishes. With the prefab present, the output is the same as before: one Boxes_Menu instance and the log line "PREFABS/StartScreen/Promo/Menu/Boxes_Menu".

Edge cases worth noting. A letterControl field that was never assigned can be a null FsmGameObject reference, so the null check on the field itself is kept, even though PlayMaker normally serializes one. A control with several children still reads only child 0, as documented. This fix is not the place to change that rule, and the first-match order of the name checks stays exactly as it is. SpawnMenu is static because it touches no instance state. It only uses Resources, GameObject and Debug, which the file already calls, so no new import is needed.

Callers keep working. The start-screen tests build the action with letterControl set from a carousel slot's gameObject through the implicit FsmGameObject conversion. The public field, the Promo enum and OnEnter keep their signatures, and letterControl keeps its name. Since every case now reaches Finish, no caller depends on the old throwing behaviour.

Tests should pin down four things. A control with a promo child whose prefab exists should spawn exactly one instance and finish. A control with zero children should finish, spawn nothing and log the existing warning. An empty letterControl value should behave the same way. A recognised promo whose prefab path does not resolve should log the not-found warning with the full path and still finish. The last one probably needs a test-only child name mapped to a prefab that is absent from the test Resources, which still has to be checked against how the test project lays out its assets.

@@ -4,7 +4,9 @@
  * Promo value by substring. OnEnter turns that value into a prefab path under
  * "PREFABS/StartScreen/Promo/Menu/", loads it from Resources, instantiates it and logs the path. A
  * name that matches no pattern gives Promo.Null: only a warning is logged and no menu is created.
- * The action finishes in the same frame either way.
+ * An unset letter control or one without children also gives Promo.Null, and a menu prefab that
+ * cannot be loaded from Resources is reported with a warning instead of throwing. The action
+ * finishes in the same frame in every case.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -15,11 +17,13 @@
     public class CheckCrossPromo : FsmStateAction
     {
         /// <summary>
-        /// Must hold a GameObject with at least one child, because only child 0 is inspected.
+        /// Only child 0 is inspected. An empty value or a GameObject without children is treated
+        /// as no promo: a warning is logged and no menu is created.
         /// </summary>
         public FsmGameObject letterControl;
         /// <summary>
-        /// Null is the fallback for names that match no promo pattern.
+        /// Null is the fallback for names that match no promo pattern, and for a letter control
+        /// that is unset or has no children.
         /// </summary>
         public enum Promo { Null, Boxes, BelderoMini, Draw123, DrawABC, FF2, SuperNumbers };
         /// <summary>
@@ -35,33 +39,25 @@
 
         public override void OnEnter()
         {
-            // If the prefab is missing, Resources.Load returns null and Instantiate throws, so the
-            // path must match an asset under a Resources folder.
             switch (GetCurrentGoForPromo())
             {
                 case Promo.Boxes:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._Boxes));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._Boxes);
+                    SpawnMenu(CheckCrossPromo._Boxes);
                     break;
                 case Promo.BelderoMini:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._BelderoMini));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._BelderoMini);
+                    SpawnMenu(CheckCrossPromo._BelderoMini);
                     break;
                 case Promo.Draw123:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._Draw123));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._Draw123);
+                    SpawnMenu(CheckCrossPromo._Draw123);
                     break;
                 case Promo.DrawABC:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._DrawABC));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._DrawABC);
+                    SpawnMenu(CheckCrossPromo._DrawABC);
                     break;
                 case Promo.FF2:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._FF2));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._FF2);
+                    SpawnMenu(CheckCrossPromo._FF2);
                     break;
                 case Promo.SuperNumbers:
-                    GameObject.Instantiate(Resources.Load<GameObject>("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._SuperNumbers));
-                    Debug.Log("PREFABS/StartScreen/Promo/Menu/" + CheckCrossPromo._SuperNumbers);
+                    SpawnMenu(CheckCrossPromo._SuperNumbers);
                     break;
                 // No prefab is spawned here, but Finish still runs below.
                 case Promo.Null:
@@ -73,12 +69,37 @@
         }
 
         /// <summary>
+        /// Loads the named menu prefab from the Resources menu folder and instantiates it. A prefab
+        /// that cannot be loaded is reported with a warning so the action can still finish.
+        /// </summary>
+        private static void SpawnMenu(string menuName)
+        {
+            var path = "PREFABS/StartScreen/Promo/Menu/" + menuName;
+            // Resources.Load returns null when no asset exists at the path; Instantiate would throw on it.
+            var prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                Debug.LogWarning("Promo menu prefab not found: " + path);
+                return;
+            }
+
+            GameObject.Instantiate(prefab);
+            Debug.Log(path);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match wins. For example, a child named
         /// "FunnyFood2_Promo(Clone)" fails the first four tests and returns FF2.
         /// </summary>
         private Promo GetCurrentGoForPromo()
         {
-            // GetChild(0) throws if the control has no children.
+            // An unset control or one without children has no promo to read, and GetChild(0)
+            // would throw on it.
+            if (letterControl == null || letterControl.Value == null || letterControl.Value.transform.childCount == 0)
+            {
+                return Promo.Null;
+            }
+
             var go = letterControl.Value.transform.GetChild(0);
 
             if (go.name.Contains("Boxes_Promo"))
